An other player's running stake drifts away from the chips on the gates. CollectWinChip and GiveBackChip empty the player's chips but leave betedValue at its old amount, so an UnBet that comes before the stake is next reset credits money for chips that have already gone. Whenever chips leave a gate, by whichever route, the stake should fall by exactly their value, so that UnBet only ever returns what is still placed. Animations, the order chips move in, and the amounts RefundChip credits should stay as they are.

The class keeps the same fact in two forms. gateChips holds the chips per gate, and betedValue holds a running total that should equal their sum. UnBet relies on that equality without checking it: it credits betedValue to userInfo in one step, then walks gateChips to move the chips. If the two disagree, the displayed money is wrong and nothing signals it.

They disagree because the methods that empty gateChips do not treat the total alike. RefundChip subtracts each chip's value as it goes, and UnBet sets the total to zero. CollectWinChip moves the chips on winning gates, drops the others and clears the dictionary, but never touches betedValue. GiveBackChip calls PlayerOutGame on every chip and clears the dictionary, and it leaves the total alone too. After either of those two there are no chips, yet the full stake is still recorded.

Take a player with chips of 100 and 500 on gate 1. After CollectWinChip with gate 1 as the winner, gateChips is empty and betedValue is still 600. An UnBet at that point moves nothing and credits 600. If a new chip of 100 lands on gate 2 first, the stake becomes 700 and UnBet credits 700 for a single 100 chip. With the new lines the stake is 0 after the collection, so the first UnBet credits 0 and the second credits 100.

An ordinary round probably hides this, because the result step that follows a collection clears the player's data. The departure path is probably safe for a similar reason: the game code uses GiveBackChip together with ResetPlayer when a player goes. So the error needs an UnBet, or a further bet followed by an UnBet, to arrive in the gap. I still don't want the credited amount to depend on a later call arriving in time, since bets and their cancellation probably follow server messages.

The smallest remedy is to set betedValue to zero at the end of CollectWinChip and GiveBackChip. That works today, but it leaves four methods each keeping the total in step by hand, and that arrangement is how two of them came to forget. The opposite extreme is to drop the field and sum the chips on demand. That is sound as well, but it reaches into every place that resets or raises the total, which is a lot of movement for a fault that lies only on the way out.

I prefer one private step, TakeChips, which removes a gate's entry from gateChips, subtracts each chip's value from betedValue and returns the list. GiveBackChip, UnBet, CollectWinChip and RefundChip all go through it, so a chip cannot leave by those routes without its value leaving too. It deliberately does not touch userInfo. Whether money is owed depends on the caller: UnBet and RefundChip credit it, while a collection or a departure does not. The comments on those last two should say what happens to the stake.

Removing entries while enumerating a dictionary is unsafe, so the three methods that visit every gate loop over a copy of the keys made with ToList. System.Linq is already in use here for OrderBy. The copy follows the dictionary's own enumeration order, so gates are still visited in the same sequence. Once every key has been taken the dictionary is empty, which makes the closing Clear calls unnecessary. GiveBackChip keeps its check for a missing dictionary.

The visible behaviour has to hold still. UnBet and CollectWinChip still sort chips without an object to the front before handing out indexes, and RefundChip still uses the order the chips were placed in. UnBet must read betedValue before any gate is taken, otherwise it would credit nothing, so the credit stays ahead of the loop. Its explicit reset to zero goes, because taking every gate brings the total down to zero. Chip values are whole amounts, and a double subtracts those exactly at any realistic stake.

One ordering does shift. Chips are now out of gateChips before PlayerOutGame, UnBetWithTop, MoveGameWin or MoveGameRefund runs on them, whereas today they are still in it. XDPlayerChip has an otherPlayer reference, so it still has to be checked that none of those methods looks itself up in the player's gateChips. I think that is unlikely, since each call is already given everything it needs as arguments.

Tests should pin the pairing of chips and stake. With 100 and 500 on gate 1, collecting and then calling UnBet must credit 0, whether or not gate 1 is among the winners, and the same goes for GiveBackChip followed by UnBet. With a further 100 on gate 2, refunding gate 1 must credit 600 in two steps, and a later UnBet must credit only 100. A plain UnBet of all three chips must still credit 700 once, and a second UnBet straight after must credit 0.

@@ -2,8 +2,9 @@
  * Tracks one other player's bets in a round: chips per gate in gateChips, the running stake in
  * betedValue, and money changes on userInfo. Bet either creates chip objects and animates them
  * from the player's seat, or records an existing chip. UnBet, CollectWinChip and RefundChip send
- * chips away and empty gateChips, either fully or per gate. Init must run before any bet because
- * it creates gateChips; ResetPlayer and ClearData keep the dictionary and only empty it.
+ * chips away and empty gateChips, either fully or per gate. Whenever chips leave a gate, betedValue
+ * falls by their value, so it stays the sum of the chips still placed. Init must run before any bet
+ * because it creates gateChips; ResetPlayer and ClearData keep the dictionary and only empty it.
  */
 using Sfs2X.Entities;
 using System.Collections.Generic;
@@ -57,20 +58,19 @@
 
     /// <summary>
     /// Detaches every chip from this player without moving or pooling its object, so the chips stay
-    /// on the gate after the player leaves.
+    /// on the gate after the player leaves. Their value leaves the stake and is not credited.
     /// </summary>
     public void GiveBackChip()
     {
         if (this.gateChips != null)
         {
-            foreach (KeyValuePair<int, List<XDPlayerChip>> kv in gateChips)
-            {
-                kv.Value.ForEach(a =>
+            foreach (int gateIndex in this.gateChips.Keys.ToList())
+            {
+                TakeChips(gateIndex).ForEach(a =>
                 {
                     a.PlayerOutGame();
                 });
             }
-            this.gateChips.Clear();
         }
     }
 
@@ -117,22 +117,21 @@
     {
         // The whole stake is credited back in one step before any chip is moved.
         userInfo.IncreaseMoney(this.betedValue);
-        this.betedValue = 0;
-        foreach (KeyValuePair<int, List<XDPlayerChip>> kv in gateChips)
+        foreach (int gateIndex in this.gateChips.Keys.ToList())
         {
             // OrderBy on a bool puts chips with no object (false) first and keeps order otherwise.
             // Indexes 0 to 4, which UnBetWithTop re-shows if hidden, therefore go to hidden chips.
-            List<XDPlayerChip> chips = kv.Value.OrderBy(a => a.chipItem != null).ToList();
+            List<XDPlayerChip> chips = TakeChips(gateIndex).OrderBy(a => a.chipItem != null).ToList();
             for (int i = 0; i < chips.Count; i++)
             {
                 chips[i].UnBetWithTop(i, transMove);
             }
         }
-        this.gateChips.Clear();
-    }
-
-    /// <summary>
-    /// Chips on gates not in winGates get no animation and are only dropped from gateChips.
+    }
+
+    /// <summary>
+    /// Chips on gates not in winGates get no animation and are only dropped from gateChips. The
+    /// chips of every gate leave the stake, and no money is credited here.
     /// </summary>
     public void CollectWinChip(List<int> winGates, Transform transMove)
     {
@@ -141,18 +140,18 @@
             return;
         }
 
-        foreach (KeyValuePair<int, List<XDPlayerChip>> kv in this.gateChips)
-        {
-            if (winGates.Contains(kv.Key))
-            {
-                List<XDPlayerChip> chips = kv.Value.OrderBy(a => a.chipItem != null).ToList();
+        foreach (int gateIndex in this.gateChips.Keys.ToList())
+        {
+            List<XDPlayerChip> takenChips = TakeChips(gateIndex);
+            if (winGates.Contains(gateIndex))
+            {
+                List<XDPlayerChip> chips = takenChips.OrderBy(a => a.chipItem != null).ToList();
                 for (int i = 0; i < chips.Count; i++)
                 {
                     chips[i].MoveGameWin(i, transMove);
                 }
             }
         }
-        gateChips.Clear();
     }
 
     /// <summary>
@@ -167,14 +166,12 @@
         }
         if (this.gateChips.ContainsKey(gateIndex))
         {
-            List<XDPlayerChip> chips = this.gateChips[gateIndex];
+            List<XDPlayerChip> chips = TakeChips(gateIndex);
             for (int i = 0; i < chips.Count; i++)
             {
                 chips[i].MoveGameRefund(i, transMove);
                 userInfo.IncreaseMoney(chips[i].value);
-                this.betedValue -= chips[i].value;
-            }
-            this.gateChips.Remove(gateIndex);
+            }
         }
     }
 
@@ -196,4 +193,19 @@
             this.userInfo.UpdateMoney(result.cash);
         }
     }
+
+    /// <summary>
+    /// Takes all chips off one gate and their value out of the stake, so that betedValue stays the
+    /// sum of the chips still placed. Money is not touched; a caller that owes a credit makes it.
+    /// </summary>
+    private List<XDPlayerChip> TakeChips(int gateIndex)
+    {
+        List<XDPlayerChip> chips = this.gateChips[gateIndex];
+        this.gateChips.Remove(gateIndex);
+        foreach (XDPlayerChip chip in chips)
+        {
+            this.betedValue -= chip.value;
+        }
+        return chips;
+    }
 }
